When loading an item into the message queue editor fails, the editor goes on looking usable but silently drops every provider or channel change until a later load succeeds. A user can retype the channel and lose it.

A failed load should still surface its exception, but must not switch editing off. If only the provider can't be shown, the channel box should still show the current item's channel. Changes to an item of the wrong type should fail visibly rather than vanish. A provider box with nothing selected should leave the stored provider alone instead of throwing.

RefreshView raises _ModifiedByRefresh, assigns the provider to comboBoxProvider, assigns the channel to textBoxChannel, and lowers the flag on its last line. Both change handlers return at once while the flag is up. That works as long as neither assignment throws. If one does, the last line never runs, the flag stays true, and from then on the handlers treat every user edit as part of a refresh. Nothing tells the user, because the controls still accept input. Only a later refresh that runs to its end repairs it.

There are realistic ways to get there. CurrentInstance casts Action on every access, and its own comment says a different Action type throws InvalidCastException. That cast happens after the flag is raised. A missing MqInfo would fail at the same point. Assigning CurrentEnumValue may also throw for a stored number that matches no member of the enum. I infer that last one, and how the combo box treats such a value still has to be checked, but the flag should not depend on the answer.

Take an item whose channel is "orders" on screen, followed by an item with channel "invoices" and a provider the combo box rejects. Today the flag goes up, the combo assignment throws, and the text box still says "orders". Typing an "x" makes it "ordersx", the handler returns early, and the item keeps "invoices". With the new lines the text box shows "invoices" before the combo box throws, the flag comes down, and the exception still goes to the caller. Typing a "2" then stores "invoices2" in the item.

The core of the fix is a try/finally around the two control assignments, so the flag is lowered however the load ends. I don't want a catch: swallowing the exception would hide a broken item, and callers get that exception today. On a normal load the flag still finishes as false, exactly as now. Restoring a remembered earlier value would be an alternative, but it would alter what a completed refresh leaves behind, and nothing here calls for that.

A finally alone is not enough, because it makes the handlers live again over controls that may be only half loaded. In the example above, keeping the present order would leave "orders" in the box, and the next keystroke would write "ordersx" over the new item's channel. That would be worse than losing the edit. So I read both values into locals before touching anything, and I set the text box first. Setting the text is the assignment less likely to fail, and each handler writes only its own property, so a stale provider box cannot leak into the item through a channel edit.

Reading first also settles the wrong-type case. The cast now throws before the flag is raised and before any control changes. If the user then types in the channel box, the handler reaches CurrentInstance and throws InvalidCastException, where today the keystroke disappears. That is a noticeable difference, and I choose it deliberately: it is what the property's comment promises, and it is what the handler already does when the flag is down. Quietly ignoring the edit would bring back the very problem I am removing.

Live handlers after a failed load also expose the cast in the provider handler. CurrentEnumValue is an object, and it is probably null when the combo box has no selection. Unboxing null to MessageQueueProviderType throws NullReferenceException, so clearing the selection today raises an error from inside the event, provided the flag is down. With the new lines the handler takes the value once, returns if it is null, and the item keeps the provider it already has. There is no sensible provider to write in that case, and picking a default would change the item without the user asking. A value that is present is still cast and stored as before.

Some comments need to follow. The header should say that the flag is lowered even when a load fails, and the note on CurrentInstance should mention that a refresh depends on its early failure. The comment in the channel handler claims the item always holds the box's current text, which isn't true after a load that couldn't read the item, so it should speak only of what holds after a stored edit. The wizard page that names this control as its EditorControlType is unaffected, since the class name and constructor stay as they are.

A test should refresh with an Action of another type, expect InvalidCastException, then supply a valid item, refresh, and check that the controls match it. The sharper test makes only the provider assignment fail, then changes the text without another refresh and checks that the item's Channel follows. A third clears the combo selection and expects the stored provider to be unchanged. An ordinary load should also be pinned: both controls show the item's values and neither handler writes anything back.

@@ -2,7 +2,8 @@
  * Edits the message queue settings of a dataflow source item: the provider chosen in an enum combo
  * box and the channel typed in a text box. RefreshView copies the item's values into the controls.
  * The change handlers copy control values back into the item. The _ModifiedByRefresh flag keeps
- * the values a refresh loads from being written straight back.
+ * the values a refresh loads from being written straight back. The flag is lowered however the
+ * refresh ends, so a failed load doesn't leave the change handlers switched off.
  */
 using System;
 using System.Windows.Controls;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Recast on each access to the current Action, so a different Action type throws
-        /// InvalidCastException.
+        /// InvalidCastException. RefreshView reads through it first, so such an Action fails there
+        /// before the flag or any control has changed.
         /// </summary>
         private DataflowItemDataSourceMq CurrentInstance => (DataflowItemDataSourceMq)Action;
 
@@ -41,32 +43,53 @@
             comboBoxProvider.EnumType = typeof(MessageQueueProviderType);
         }
 
+        /// <summary>
+        /// Loads the current item into the controls. An exception raised on the way still reaches
+        /// the caller, but later edits are stored as usual.
+        /// </summary>
         protected override void RefreshView()
         {
+            // Both values are read before anything changes, so an item that can't be read leaves
+            // the controls and the flag as they were.
+            MessageQueueProviderType provider = CurrentInstance.MqInfo.MessageQueueProviderType;
+            string channel = CurrentInstance.MqInfo.Channel;
+
             // While this is true, both change handlers return early, so loading the item into the
             // controls doesn't count as a user edit.
             _ModifiedByRefresh = true;
-            
-            comboBoxProvider.CurrentEnumValue = CurrentInstance.MqInfo.MessageQueueProviderType;
-            textBoxChannel.Text = CurrentInstance.MqInfo.Channel;
-            
-            _ModifiedByRefresh = false;
+            try
+            {
+                // The channel goes first. If the combo box rejects the provider, the text box
+                // already shows this item's channel and not the previous item's.
+                textBoxChannel.Text = channel;
+                comboBoxProvider.CurrentEnumValue = provider;
+            }
+            finally
+            {
+                _ModifiedByRefresh = false;
+            }
         }
 
         private void comboBoxProvider_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh) return;
             
+            // With nothing selected there is no provider to store, so the item keeps the one it has.
+            object selectedProvider = comboBoxProvider.CurrentEnumValue;
+            if (selectedProvider == null) return;
+
             // CurrentEnumValue holds an object, so it is cast back to MessageQueueProviderType
             // before it is stored.
-            CurrentInstance.MqInfo.MessageQueueProviderType = (MessageQueueProviderType)comboBoxProvider.CurrentEnumValue;
+            CurrentInstance.MqInfo.MessageQueueProviderType = (MessageQueueProviderType)selectedProvider;
         }
 
         private void textBoxChannel_TextChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh) return;
             
-            // Runs on every keystroke, so the item always holds the box's current text.
+            // Runs on every keystroke, so after each stored edit the item holds the box's full text.
+            // Only the channel is written, so a provider box that failed to load can't pass its
+            // stale value on to the item from here.
             CurrentInstance.MqInfo.Channel = textBoxChannel.Text;
         }
 
